Speech bubbles always disappear exactly three seconds after they appear, and there is no way to remove one sooner. Longer chat messages vanish before they can be read, and some messages should stay until replaced. When a round ends or the table resets, stale bubbles linger over the new layout until their timer runs out. Callers should be able to say how long a bubble stays, including "until replaced", and to clear one seat's bubble or all of them at once. Existing calls must keep today's three-second behaviour.

Right now every bubble's lifetime is decided in `Update`. It adds `Time.deltaTime` to `time` and destroys the game object once `time >= 3f`. `Show` never passes any timing information to the bubble. It instantiates the "Prefabs/Game/Speak" prefab, fills the label, sizes the background and stores the object in one of four static fields: `Self`, `Right`, `Against` or `Left`. Because the component's `Update` destroys the object, the prefab probably carries a `Speak` component of its own. Otherwise bubbles would never go away at all.

That gives two gaps. The first is that the three seconds are fixed. The background already widens by 24 per character beyond a base, so the class expects texts of very different lengths, yet they all get the same short display time. The second is that the only ways a bubble leaves before its timer are another `Show` for the same seat, which destroys `parentObj`, or the object's own `Update`. Nothing outside the class can clear a seat's bubble. The static fields are private, so a caller that resets the table has to wait out the timer. A bubble made in the pre-game layout stays at its pre-game position even after the headers switch to the gaming layout.

I want the lifetime to be a per-bubble value rather than a literal. I add an instance field `duration` and compare `time` against it in `Update`. I keep its default in a public constant `DefaultDuration` of 3f, so the old number appears exactly once. `Show` takes an optional third parameter, `float duration = DefaultDuration`. Because the default is a compile-time constant, it can sit in the signature. Right after instantiation, `Show` looks up the `Speak` component on the new object and copies the value into it. Since `Show` is a static member of the same class, it can set the private field directly without widening its visibility.

A non-positive duration means "keep until replaced or hidden". `Update` only destroys when `duration > 0f && time >= duration`. I prefer this to asking callers for a huge number, which would still expire eventually and reads poorly. Zero as a real lifetime would be pointless anyway, because the bubble would be destroyed on its first frame.

For early dismissal I add `Hide(SitDirection)` and `HideAll()`. `Hide` translates the direction with the same `GamingData.translateTheDir` that `Show` uses, so a seat index means the same orientation in both. Both call a small `DestroyBubble(ref GameObject)` helper. It destroys the object if Unity's null check says it is still alive and then clears the field. Passing the static field by `ref` lets one helper serve all four seats without repeating the null check and reset four times. I leave the existing destroy in `Show` as it is, so its behaviour does not shift in any way.

I considered a single "clear" call taking an optional direction, but a separate `HideAll` reads better at a reset site and does not overload `SitDirection` with a sentinel value. I also considered letting `Update` clear the static field when the bubble expires. That is unnecessary: the comment on the fields already notes that Unity treats a destroyed object as null, and the new helper relies on the same rule.

On edge cases: `Hide` on a seat with no bubble, or one whose bubble already expired, finds the field null in Unity's sense, skips `Destroy` and just resets the reference. `Hide` followed by `Show` in the same frame is fine, because `Destroy` is deferred to the end of the frame and the field already points at the new object. If the prefab somehow lacked the component, `GetComponent<Speak>()` would return null. I guard against that so `Show` still displays the text instead of throwing. Such a bubble would not time out, which matches what that prefab would do today. Timing still follows `Time.deltaTime`, so a zero time scale still freezes the countdown.

Take an example. Today, `Show("hello", dir)` creates a bubble whose `time` crosses 3 after about three seconds, and the object is destroyed. Under the new lines the same call gets `duration = DefaultDuration = 3`, and `time >= duration` fires at the same moment. `Show("a long message", dir, 8f)` keeps the bubble until `time` reaches 8. `Show("waiting", dir, 0f)` never satisfies `duration > 0f`, so that bubble stays until another `Show` for that seat, `Hide(dir)` or `HideAll()` removes it.

Callers are unaffected. The chat handler passes the message text and a seat from `GamingData.GetSitById`, the face-button handler passes a tag and `GamingData.CurrentIdx`, and the tester passes a cast index. All of them keep the two-argument form and pick up the default. A table-lifecycle test checks the text after "Speak(Clone)" in some scene dump. Clone naming comes from `Instantiate`, which I do not change, so that assertion should read as before.

I also fix the comments that become false. The header no longer says the object is destroyed after three seconds without qualification, and the note on the static fields mentions that `Hide` relies on the same null rule as `Show`. `Show` gets a summary explaining the duration parameter and the meaning of a non-positive value.

A test should pin down four things. A default call still expires at three seconds. A longer duration survives past three seconds and expires at its own limit. A zero duration survives indefinitely. `Hide` removes only the given seat's bubble, while `HideAll` removes all four, and a later `Show` for a hidden seat creates a fresh bubble without error.

@@ -2,35 +2,47 @@
  * Shows a speech bubble beside a seat's header. Show picks a child of a fresh bubble prefab by
  * seat and by whether headers use the gaming layout, fills its label and resizes its background by
  * text length. When gaming, it moves the bubble near the header for the three other seats. A
- * static reference per seat lets a new bubble replace that seat's previous one, and Update
- * destroys the bubble's object three seconds after it starts.
+ * static reference per seat lets a new bubble replace that seat's previous one. Update destroys
+ * the bubble's object once the duration given to Show has passed, three seconds by default; a
+ * duration of zero or less keeps it until it is replaced or hidden. Hide removes one seat's bubble
+ * and HideAll removes every seat's bubble at once.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
 
 public class Speak : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a bubble stays when Show is given no duration.
+    /// </summary>
+    public const float DefaultDuration = 3f;
+
     private float time = 0;
+    private float duration = DefaultDuration;
 
     void Update()
     {
         time += Time.deltaTime;
 
-        if (time >= 3f)
+        if (duration > 0f && time >= duration)
         {
             Destroy(gameObject);
         }
     }
     /// <summary>
     /// Holds one live bubble per seat orientation. Unity's null check treats an already-destroyed
-    /// bubble as null, so Show skips destroying it.
+    /// bubble as null, so Show and Hide skip destroying it.
     /// </summary>
     static GameObject Self = null;
     static GameObject Right;
     static GameObject Against;
     static GameObject Left;
 
-    public static void Show(string str, SitDirection direction)
+    /// <summary>
+    /// Shows str beside the seat's header for duration seconds, replacing the seat's previous
+    /// bubble. A duration of zero or less keeps the bubble until it is replaced or hidden.
+    /// </summary>
+    public static void Show(string str, SitDirection direction, float duration = DefaultDuration)
     {
         GameObject parentObj = null;
         Orientation dir = GamingData.translateTheDir(direction);
@@ -64,6 +76,11 @@
         }
 
         GameObject obj = Instantiate(Resources.Load("Prefabs/Game/Speak", typeof(GameObject))) as GameObject;
+        Speak speak = obj.GetComponent<Speak>();
+        if (speak != null)
+        {
+            speak.duration = duration;
+        }
         obj.transform.parent = UICamera.mainCamera.transform;
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
         obj.transform.localPosition = new Vector3(0f, 0f, -20f);
@@ -107,4 +124,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes the bubble of one seat before its duration runs out. Does nothing if that seat has
+    /// no live bubble.
+    /// </summary>
+    public static void Hide(SitDirection direction)
+    {
+        switch (GamingData.translateTheDir(direction))
+        {
+            case Orientation.Self:
+                DestroyBubble(ref Self);
+                break;
+            case Orientation.Right:
+                DestroyBubble(ref Right);
+                break;
+            case Orientation.Against:
+                DestroyBubble(ref Against);
+                break;
+            case Orientation.Left:
+                DestroyBubble(ref Left);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the bubbles of every seat, for example when the table is reset.
+    /// </summary>
+    public static void HideAll()
+    {
+        DestroyBubble(ref Self);
+        DestroyBubble(ref Right);
+        DestroyBubble(ref Against);
+        DestroyBubble(ref Left);
+    }
+
+    static void DestroyBubble(ref GameObject bubble)
+    {
+        if (bubble != null)
+        {
+            Destroy(bubble);
+        }
+        bubble = null;
+    }
 }
